Backups can be taken, listed and purged, but nothing brings them back. Today the only way to recover an older version of a file, or a whole folder, is to find the snapshot in the backup container by hand, download it and upload it again. I want the storage manager to restore a backed-up file, or everything under a backed-up folder, into the tree. It should be able to go back to the state at a chosen time or take the latest backup, optionally write to a different target path, and report which paths it restored.

The backup side of the manager is one-way. BackupAsync starts a server-side copy of each changed file blob into the backup container, named by the item's readable relative path. When the copy request reports Success, it snapshots that backup blob. ListBackup shows one level of the container with snapshots, and PurgeBackupAsync thins the snapshots into time buckets. None of these writes anything back into the file container, and the only write to the items table is BackupAsync setting HasBackup. The history the purge so carefully keeps has no consumer inside the class, and there is no supported way to restore.

What a restore needs is already here. Backup blob names are the item's path without the leading slash, so a caller's slash path maps to a backup name by trimming '/'. That is the same trim ListBackup applies. PurgeBackupAsync already pages through the container with a flat listing that includes snapshots, so one backup blob and all its history points come back together. UploadAsync already does everything a write into the tree involves. It ensures the entity, sets size, time and owner, clears HasBackup, uploads the blob under the item id and refreshes the local cached copy. The natural shape is therefore to pick a version, download it to a temporary file, and hand that file to UploadAsync.

I considered a server-side copy from the backup container straight into the file container under the item id. It would skip the local round trip, but it would bypass the entity update and the local cache stamp that UploadAsync keeps consistent. Like CopyAsync, the copy could also still be running when the task completes. The entity would then describe content that is not there yet, and DownloadAsync might serve a stale local copy whose stamp happens to match. Going through UploadAsync keeps a single write path and its invariants, at the cost of one download and one upload per file.

Choosing the version is the core of the feature. The snapshots are the only confirmed history points. BackupAsync creates one only after the copy status reads Success, while the base backup blob can be rewritten by a copy that is still in progress. So the restore draws only from snapshots. With an asOf time it takes the newest snapshot whose SnapshotTime is at or before that time. With no time it takes the newest snapshot of all. A backup blob that has no qualifying snapshot is skipped rather than restored from a possibly half-copied base. SnapshotTime is a nullable DateTimeOffset, and the comparison against a DateTimeOffset lifts correctly, so a snapshot blob always compares by its real time.

The public entry point takes a path, an optional asOf and an optional targetPath, and returns the list of restored paths. A trailing '/' marks a folder, the same convention GetDataType uses. In that case every backup blob whose name starts with the trimmed prefix is restored. Each one goes to the target folder plus the part of the blob name after the prefix, so subfolders are reproduced. For any other path, only the blob whose name equals the trimmed path is restored. This check matters because a flat prefix listing of "bk/a.txt" would also return "bk/a.txt.old". ListBackup has the same loose-prefix behaviour and says so in its comment, and I do not want a file restore to pull in neighbours.

targetPath defaults to path, so a plain call overwrites the live item in place. A restore into another location is just a different target. For a folder restore I append a '/' when the target lacks one. Without it, a target of "/copy" would glue "/copy" onto "a.txt" and produce "/copya.txt".

UploadAsync goes through EnsureItem, and EnsureItem throws "NotFound" when the parent is missing. Restoring a deleted folder or restoring into a new target must therefore create the folders first, from the top down. A small helper walks the slashes of the restore path after the first character and calls EnsureItem for each prefix that ends in '/'. For "/a/b/c.txt" those are "/a/" and "/a/b/". EnsureItem returns an existing item unchanged, so folders that already exist cost only a cached lookup. The trailing slash makes GetDataType type them as directories. I assume StorageItemUtil.GetParent and GetFileName handle such folder paths as they do for callers that already ensure folders with a trailing slash, but that still has to be checked.

Listing goes into its own helper that pages with ListBlobsSegmentedAsync, recursive, with snapshots, and collects the CloudBlockBlob results, exactly as PurgeBackupAsync calls it. The purge passes null as the prefix, so I pass null for an empty prefix as well, which happens when the root "/" is restored. Grouping by Name puts a base blob and its snapshots together; the purge groups by Uri, which leaves out the snapshot time in the same way.

Each download goes to a file from Path.GetTempFileName. It uses DownloadToFileAsync with FileMode.Create, the same call DownloadAsyncById makes. A snapshot blob returned by the listing downloads that snapshot's content. The temporary file is deleted in a finally block, so a failed upload does not leave stray files behind. UploadAsync copies the file into the local cache itself, so nothing else needs the temporary copy afterwards.

When nothing qualifies, the restore throws CreateNotFoundException(path). That covers no backup under the name, or no snapshot at or before asOf. It matches how GetFiles, MoveAsync, CopyAsync, DeleteAsync and DownloadAsync report a miss, with "NotFound" and the path in Data. A partial folder restore, where some files lack a snapshot old enough, simply leaves those files out of the returned list. That way the caller can see what was actually restored.

Some consequences should be stated plainly. Because UploadAsync clears HasBackup, the next BackupAsync copies the restored content again and snapshots it. The restore itself therefore becomes a history point, which seems right. LastModified becomes the time of the temporary file's write, not the original modification time. That marks the restore as a fresh write and keeps the local cache stamp consistent with the entity. Backup names follow the path at backup time, so a file renamed since then is found under its old path. The instance also needs a backup container, as the other backup operations do. I update the doc comment on backupContainer and the class header to name the new operation.

Two concrete cases. Suppose "bk/a.txt" has snapshots at 09:00 and 12:00 UTC. RestoreAsync("/bk/a.txt", asOf 10:00) downloads the 09:00 snapshot and uploads it to "/bk/a.txt". Today no call can do that at all. Next, suppose "bk/a.txt" and "bk/sub/b.txt" each have a snapshot. RestoreAsync("/bk/", null, "/copy") ensures "/copy/" and then "/copy/sub/", uploads both files, and returns "/copy/a.txt" and "/copy/sub/b.txt". If "bk/sub/b.txt" had only a pending base blob and no snapshot, the result would hold just "/copy/a.txt".

A test should back up a file, change and back it up again, then restore with an asOf between the two snapshots and assert that the downloaded content is the first version. It should restore a folder to a new target and check the nested paths and that the folders exist. It should also assert that a file restore of "x.txt" ignores a backup blob named "x.txt.old", and that a path with no backups throws "NotFound".

@@ -7,7 +7,8 @@
  * sit under ApplicationFolder, stamped with the item's LastModified to tell whether they are
  * current. Access comes either from a connection string or from a ticket of SAS tokens that
  * CreateTicket builds and CreateStorageItemManager reads back, and BackupAsync copies changed
- * files into a backup container and snapshots them, which PurgeBackupAsync later thins.
+ * files into a backup container and snapshots them, which PurgeBackupAsync later thins and
+ * RestoreAsync writes back into the tree as of a chosen time.
  */
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Auth;
@@ -35,8 +36,9 @@
         /// </summary>
         CloudBlobContainer fileContainer;
         /// <summary>
-        /// Null unless a backup container name is given; BackupAsync, ListBackup and
-        /// PurgeBackupAsync use it directly, so they need an instance built with one.
+        /// Null unless a backup container name is given; BackupAsync, ListBackup,
+        /// PurgeBackupAsync and RestoreAsync use it directly, so they need an instance built with
+        /// one.
         /// </summary>
         CloudBlobContainer backupContainer;
         /// <summary>
@@ -733,6 +735,60 @@
             return files;
         }
 
+        /// <summary>
+        /// Writes backed-up content back into the tree. A path ending in '/' restores every backup
+        /// blob under that folder, any other path only the blob of exactly that name. Only
+        /// snapshots are used: the newest one taken at or before asOf, or the newest of all when
+        /// asOf is null, and a blob without such a snapshot is left out. Each file goes through
+        /// UploadAsync under targetPath (path when null), missing folders are created from the top
+        /// down, and the restored paths are returned; "NotFound" is thrown when nothing qualifies.
+        /// </summary>
+        public async Task<List<string>> RestoreAsync(string path, DateTimeOffset? asOf = null, string targetPath = null)
+        {
+            System.Diagnostics.Debug.WriteLine("*** Restore " + path);
+            var isFolder = path.EndsWith("/");
+            var prefix = path.TrimStart('/');
+            var target = targetPath ?? path;
+            if (isFolder && !target.EndsWith("/"))
+                target += "/";
+
+            var versions = await ListBackupVersionsAsync(prefix);
+            var restored = new List<string>();
+            foreach (var group in versions.GroupBy(x => x.Name))
+            {
+                // The listing is a flat prefix match, so a file restore keeps only the exact name
+                // and skips longer names such as "a.txt.old".
+                if (!isFolder && group.Key != prefix)
+                    continue;
+
+                var blob = SelectBackupVersion(group, asOf);
+                if (blob == null)
+                    continue;
+
+                var restorePath = isFolder ? target + group.Key.Substring(prefix.Length) : target;
+                await EnsureFoldersAsync(restorePath);
+
+                // UploadAsync updates the entity, the blob and the local cache together, so the
+                // restored content is written like any other upload.
+                var tempPath = Path.GetTempFileName();
+                try
+                {
+                    await blob.DownloadToFileAsync(tempPath, FileMode.Create);
+                    await UploadAsync(restorePath, tempPath);
+                }
+                finally
+                {
+                    File.Delete(tempPath);
+                }
+                restored.Add(restorePath);
+            }
+
+            if (restored.Count == 0)
+                throw CreateNotFoundException(path);
+
+            return restored;
+        }
+
         public async Task PurgeBackupAsync(TimeSpan[] keepHistory)
         {
             // keepHistory must list spans shortest first, e.g. {1 day, 7 days}, giving cutoffs
@@ -805,6 +861,43 @@
             await blob.DownloadToFileAsync(filePath, FileMode.Create);
         }
 
+        async Task<List<CloudBlockBlob>> ListBackupVersionsAsync(string prefix)
+        {
+            // Flat listing with snapshots, the same form PurgeBackupAsync pages through, so each
+            // backup blob comes back with all its snapshots.
+            var blobs = new List<CloudBlockBlob>();
+            BlobContinuationToken continuationToken = null;
+            do
+            {
+                var result = await backupContainer.ListBlobsSegmentedAsync(string.IsNullOrEmpty(prefix) ? null : prefix, true,
+                    BlobListingDetails.Snapshots, null, continuationToken, null, null);
+                continuationToken = result.ContinuationToken;
+                blobs.AddRange(result.Results.Cast<CloudBlockBlob>());
+            } while (continuationToken != null);
+            return blobs;
+        }
+
+        CloudBlockBlob SelectBackupVersion(IEnumerable<CloudBlockBlob> versions, DateTimeOffset? asOf)
+        {
+            // Snapshots are taken only after a copy reported Success, so they are the confirmed
+            // versions; the base blob may still be receiving a pending copy.
+            var limit = asOf ?? DateTimeOffset.MaxValue;
+            return versions.Where(x => x.IsSnapshot && x.SnapshotTime <= limit)
+                .OrderByDescending(x => x.SnapshotTime).FirstOrDefault();
+        }
+
+        async Task EnsureFoldersAsync(string path)
+        {
+            // "/a/b/c.txt" ensures "/a/" and then "/a/b/", each with its trailing '/' so EnsureItem
+            // types it as a directory and always finds its parent.
+            var index = path.IndexOf('/', 1);
+            while (index > 0)
+            {
+                await EnsureItem(path.Substring(0, index + 1));
+                index = path.IndexOf('/', index + 1);
+            }
+        }
+
         string GetCurrentUser()
         {
             return null;
